The test server used by the web client tests hides what happens to it. If a handler throws, the server thread ends silently: that request and all later ones stay unanswered, and the exception is lost. The tests also never check which address was asked for. The echo reply leaves the path out, and the article page is served for any path, so a wrong address passes. Tests should confirm the method and path of each request. A throwing handler should give the client an HTTP 500, leave the server answering, and have its exception reported in the test.

The server loop takes a context, runs the handler, closes the response and goes round again. The only catch sits outside the loop and swallows everything. That is right for the one exception it was written for, the one GetContext throws when Dispose closes the listener, but it treats a broken handler in exactly the same way.

So a handler that throws ends the background thread. Its response is never closed, and the listener still accepts connections that nobody will serve. The test then sits until the 15 second limit named in the header comment, or until the client gives up by itself, and the real exception appears nowhere.

The second outcome is worse than the first. If the client's own timeout were shorter than the test's limit, it would probably hand back an error flag. The checks on /bad and /fail expect precisely an error flag, so they could pass because the server had died rather than because of the reply they mean to test.

The other gap is the address. The final branch of the BaseAPI handler answers every path it does not otherwise know, and its echo holds the method, the query and the form, but not the path. The article test is looser still, because its text check says nothing about whether article.html was what got requested.

Take the GET to /echo with apikey "a b" and n "2". The reply is "GET ?apikey=a%20b&n=2 " whether the request arrives at /v4/echo or at plain /echo, so today's assertions cannot tell the two apart. With the server noting "GET /v4/echo" and the test expecting exactly that, a request to /echo fails the check.

Now take a handler that throws an InvalidOperationException with the text "broken handler" for /v4/throws. Under the present loop that exception leaves the while, reaches the empty catch and is gone; a later call to /next gets no reply at all. Under the new code the first call gets a 500, the check fails with a message containing "broken handler", and /next is answered with "fine".

I keep the outer catch, because closing the listener still has to end the thread quietly. The handling of one request moves into its own method, Answer, with its own try. An exception from a handler stops there, and the loop goes on to the next GetContext.

One kind of exception deserves separate treatment. An HttpListenerException while replying normally means the client has gone away, which is not a mistake in the handler. Blaming the handler would make tests fail for the wrong reason, so in that case I abort the response and carry on. The request itself is still noted.

For other exceptions the order matters. The exception is stored before the 500 goes out, so a test that has its answer is certain to find it. Setting the status can fail if the handler had already written part of a reply; then I abort the connection instead. If the abort itself throws because the listener is closing, the outer catch still takes it, so nothing escapes the thread.

I considered throwing the stored exception from Dispose, which would need no extra call in the tests. But Dispose runs at the end of a using block, also when an assertion has just failed, and a second exception there would replace the first. An explicit AssertServed avoids that. It also lets each call in the BaseAPI test be checked straight away, before its result is looked at, so a handler exception is shown rather than a bare mismatch of true and false.

Adding the path to the echo text would have been smaller, but it would cover only that one reply and would do nothing for the replies that become errors, where the body is handed back as null. Noting requests in the server covers all of them, including the HTML page. It also leaves the handler's signature and the request body alone, so a handler can still read the form from the input stream itself.

AssertServed takes what was noted since the last check and clears it, together with any stored exception, even when the check then fails. That keeps each expectation short and local to its call. The list is filled on the server thread and read on the test's thread, so both the list and the exception are guarded by one lock, and the assertions run on copies after the lock is released.

The comparison is exact, so it also pins one request per call. I expect that to hold for BaseAPI and for the page reader, but it is an inference about their code and has to be checked when the tests first run. I note only the method and the absolute path, not the query, because the echo already covers the query, and a call without data might or might not send a bare question mark.

The server now has behaviour of its own, so it needs tests. One covers the throwing handler: the error flag on the client's side, the exception text in the check, and a normal answer to the next request. The other shows that the check rejects "GET /echo" when /v4/echo was asked for, that nothing is left over afterwards, and that two requests are reported in order. The tests build their BaseAPI through one small helper, which the existing test uses too.

@@ -3,7 +3,8 @@
  * test gives a handler that picks the reply by request path. Calls go through Task.Run or a
  * ManualResetEventSlim with a 15 second limit, so a hang fails the test instead of stalling the
  * run. The checks cover how query and form data are encoded, which replies become errors, and what
- * readable text is taken from an HTML page.
+ * readable text is taken from an HTML page. The server notes every request, so the tests also
+ * check what was asked for, and that same check reports an exception thrown by a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
 
 namespace GALMENIX.Tests
 {
-    /// <summary>A server on 127.0.0.1 that answers each request with the given handler.</summary>
+    /// <summary>
+    /// A server on 127.0.0.1 that answers each request with the given handler and notes what was
+    /// asked for. AssertServed compares the notes with what a test expects.
+    /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         internal readonly string Url;
+        // The server thread writes these two and the test reads them, so both are only touched
+        // under a lock on served.
+        private readonly List<string> served = new List<string>();
+        private Exception failure;
 
         internal LocalServer(Action<HttpListenerContext> handle)
         {
@@ -39,11 +47,8 @@
                     {
                         // GetContext blocks until the next request and throws once Dispose closes
                         // the listener. The catch below then ends this background thread. Requests
-                        // are handled one at a time.
-                        HttpListenerContext context = listener.GetContext();
-                        handle(context);
-                        // Closing the response sends it, even when the handler wrote nothing.
-                        context.Response.Close();
+                        // are handled one at a time, and Answer deals with a handler that throws.
+                        Answer(listener.GetContext(), handle);
                     }
                 }
                 catch (Exception) { }
@@ -71,11 +76,78 @@
             c.Response.OutputStream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Notes the request and runs the handler on it. When the handler throws, the exception is
+        /// kept for AssertServed and the client gets an HTTP 500, so that neither this request nor
+        /// the next one is left waiting.
+        /// </summary>
+        private void Answer(HttpListenerContext context, Action<HttpListenerContext> handle)
+        {
+            lock (served) served.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+            try
+            {
+                handle(context);
+                // Closing the response sends it, even when the handler wrote nothing.
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client went away before it had its reply, which is no fault of the handler.
+                context.Response.Abort();
+            }
+            catch (Exception e)
+            {
+                // Kept before the reply goes out, so a test that has its answer also finds this.
+                lock (served) failure = failure ?? e;
+                Refuse(context);
+            }
+        }
+
+        private static void Refuse(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = 500;
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Part of a reply may be out already. Then only dropping the connection is left.
+                context.Response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Fails when a handler threw, or when the requests since the last check are not exactly
+        /// the expected ones in order, each written as "METHOD /path". Every check starts afresh.
+        /// </summary>
+        internal void AssertServed(params string[] expected)
+        {
+            string[] requests;
+            Exception thrown;
+            lock (served)
+            {
+                requests = served.ToArray();
+                thrown = failure;
+                served.Clear();
+                failure = null;
+            }
+            Assert.True(thrown == null, "the handler threw " + thrown);
+            Assert.Equal(expected, requests);
+        }
+
         public void Dispose() => listener.Close();
     }
 
     public class WebClientTests
     {
+        private static BaseAPI ApiAt(string url)
+        {
+            BaseAPI api = new BaseAPI();
+            api._baseurl = url.TrimEnd('/');
+            return api;
+        }
+
         /// <summary>
         /// Item1 is the error flag, Item2 the content type and Item3 the body bytes, as the asserts
         /// below read them.
@@ -100,11 +172,12 @@
                 else LocalServer.Reply(c, 200, "text/plain", c.Request.HttpMethod + " " + c.Request.Url.Query + " " + form);
             }))
             {
-                BaseAPI api = new BaseAPI();
-                api._baseurl = server.Url.TrimEnd('/');
+                BaseAPI api = ApiAt(server.Url);
                 var data = new Dictionary<string, string> { { "apikey", "a b" }, { "n", "2" } };
 
                 var get = Call(api, "GET", "/echo", data);
+                // The echo leaves the path out, so the address is checked here.
+                server.AssertServed("GET /v4/echo");
                 Assert.Equal(false, get.Item1);
                 Assert.Equal("text/plain", get.Item2);
                 // The space in "a b" is sent as %20. The echo reads "method query form", so GET's
@@ -112,26 +185,71 @@
                 Assert.Equal("GET ?apikey=a%20b&n=2 ", Encoding.UTF8.GetString(get.Item3.ToArray()));
 
                 var post = Call(api, "POST", "/echo", data);
+                server.AssertServed("POST /v4/echo");
                 // POST moves the same pairs into the form body, leaving the query empty and two
                 // spaces in the echo.
                 Assert.Equal("POST  apikey=a%20b&n=2", Encoding.UTF8.GetString(post.Item3.ToArray()));
 
                 var bad = Call(api, "GET", "/bad", null);
+                server.AssertServed("GET /v4/bad");
                 // The exact bad-request reply becomes an error with no content type and no body.
                 Assert.Equal(true, bad.Item1);
                 Assert.Null(bad.Item2);
                 Assert.Null(bad.Item3);
 
                 // Only an exact "application/json" is checked against the marker.
-                Assert.Equal(false, Call(api, "GET", "/badcharset", null).Item1);
-                // An HTTP 500 is an error too.
-                Assert.Equal(true, Call(api, "GET", "/fail", null).Item1);
-            }
-
-            BaseAPI nobody = new BaseAPI();
-            nobody._baseurl = "http://127.0.0.1:" + LocalServer.FreePort();
+                var charset = Call(api, "GET", "/badcharset", null);
+                server.AssertServed("GET /v4/badcharset");
+                Assert.Equal(false, charset.Item1);
+                // An HTTP 500 is an error too. The check makes sure that the handler sent it on
+                // purpose.
+                var fail = Call(api, "GET", "/fail", null);
+                server.AssertServed("GET /v4/fail");
+                Assert.Equal(true, fail.Item1);
+            }
+
+            BaseAPI nobody = ApiAt("http://127.0.0.1:" + LocalServer.FreePort());
             // With nothing listening, the failed connection comes back as an error.
             Assert.Equal(true, Call(nobody, "GET", "/echo", null).Item1);
+        }
+
+        [Fact]
+        public void LocalServer_answers_500_and_reports_the_exception_when_its_handler_throws()
+        {
+            using (LocalServer server = new LocalServer(c =>
+            {
+                if (c.Request.Url.AbsolutePath == "/v4/throws") throw new InvalidOperationException("broken handler");
+                LocalServer.Reply(c, 200, "text/plain", "fine");
+            }))
+            {
+                BaseAPI api = ApiAt(server.Url);
+                Assert.Equal(true, Call(api, "GET", "/throws", null).Item1);
+                Exception e = Assert.ThrowsAny<Exception>(() => server.AssertServed("GET /v4/throws"));
+                Assert.Contains("broken handler", e.Message);
+
+                // The server goes on after the exception, and the check starts afresh.
+                var next = Call(api, "GET", "/next", null);
+                server.AssertServed("GET /v4/next");
+                Assert.Equal(false, next.Item1);
+                Assert.Equal("fine", Encoding.UTF8.GetString(next.Item3.ToArray()));
+            }
+        }
+
+        [Fact]
+        public void LocalServer_check_rejects_another_address_and_covers_only_the_requests_since_the_last_one()
+        {
+            using (LocalServer server = new LocalServer(c => LocalServer.Reply(c, 200, "text/plain", "fine")))
+            {
+                BaseAPI api = ApiAt(server.Url);
+                Call(api, "GET", "/echo", null);
+                Assert.ThrowsAny<Exception>(() => server.AssertServed("GET /echo"));
+                // The failed check has used up the request.
+                server.AssertServed();
+
+                Call(api, "GET", "/one", null);
+                Call(api, "GET", "/two", null);
+                server.AssertServed("GET /v4/one", "GET /v4/two");
+            }
         }
 
         private static string Listen(string url)
@@ -154,10 +272,13 @@
                 "<h1>News</h1><p>Fish &amp; chips are  served.</p><p>Come <b>early</b>!</p></body></html>";
             using (LocalServer server = new LocalServer(c => LocalServer.Reply(c, 200, "text/html; charset=utf-8", page)))
             {
+                string text = Listen(server.Url + "article.html");
+                // The page is served for any path, so the address is checked here.
+                server.AssertServed("GET /article.html");
                 // Title, style, nav, script and the comment are dropped. &amp; is decoded, the
                 // double space is collapsed and the bold run is joined. Block elements are
                 // separated by CR LF.
-                Assert.Equal("News\r\nFish & chips are served.\r\nCome early!", Listen(server.Url + "article.html"));
+                Assert.Equal("News\r\nFish & chips are served.\r\nCome early!", text);
             }
             // A page that cannot be fetched gives an empty string.
             Assert.Equal("", Listen("http://127.0.0.1:" + LocalServer.FreePort() + "/"));
